Main menu buttons that are disabled still play the normal hover and click sounds, so a greyed-out Continue sounds as if it accepted the press. A disabled button should be silent on hover and should not make the normal click sound. It should also be possible to choose, per button in the inspector, a different sound for pressing it while disabled, with silence as the default. Enabled buttons should sound as they do now.

OnPointerEnter and OnPointerDown each set their flag and then call VFAudio.Create unconditionally, with "ui-hover-0" and "ui-click-0". Neither looks at the state of the button. The event system delivers pointer events to this component whether or not the Button accepts clicks, so a disabled entry gives the same audible confirmation as a working one. This is an ordinary situation: the main menu sets continueButton.button.interactable from whether an auto save or last-exit save exists, so a player with neither meets a dead Continue that still clicks.

The condition belongs in the two handlers, because that is where the sounds start. I test this.button.interactable and wrap only the audio calls, leaving the flag assignments unconditional. Returning early from the handlers would also skip the flags, and that could change the visuals if a button is enabled right after the pointer arrives. Update does the visual work according to the comment in OnPointerEnter, and I have no reason to touch it. That comment says hover always plays a sound, which stops being true, so it needs to mention the disabled case.

For the press I want more than silence to be possible, since some entries may deserve a short refusal cue. A public serialized string, disabledClickSound, fits next to the other inspector fields. I don't want to hardcode a cue, because I would be guessing at an audio name that may not exist. Left blank, the field means silence, so existing menu buttons need no setup. Hover gets no such option: a sound merely for passing over a dead entry would be noise. The name goes to VFAudio.Create with the same remaining arguments as the normal click; how that call treats an unknown name still has to be checked, so whoever fills in the field should try it once.

Take a button with interactable false and the field blank. Today, entering it plays "ui-hover-0" and pressing it plays "ui-click-0"; afterwards both are silent. If the field holds the name of some refusal cue, hovering is still silent and pressing plays that cue alone. With interactable true, the results are "ui-hover-0" and "ui-click-0" as before, whatever the field contains. A string that was never assigned may be null or empty depending on how the component was created, so string.IsNullOrEmpty covers both.

The state is read at the moment of the event. A button that becomes disabled as a result of its own click has already played its normal sound on the press, which is right. One that becomes enabled while the pointer rests on it plays no late hover sound, which I accept. Tests should pin down the four combinations of enabled or disabled with hover or press, plus the disabled press with the field filled in, and check that isPointerEnter and isPointerDown are still set by the handlers in every case.

@@ -100,8 +100,12 @@
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		this.isPointerEnter = true;
-		// Hover only sets the flag and plays a sound; Update does all the visual work.
-		VFAudio.Create("ui-hover-0", null, Vector3.zero, true, 0, -1, -1L);
+		// Hover only sets the flag and plays a sound; Update does all the visual work. A disabled
+		// button does not respond to the pointer, so it makes no hover sound.
+		if (this.button.interactable)
+		{
+			VFAudio.Create("ui-hover-0", null, Vector3.zero, true, 0, -1, -1L);
+		}
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
@@ -112,7 +116,16 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		this.isPointerDown = true;
-		VFAudio.Create("ui-click-0", null, Vector3.zero, true, 0, -1, -1L);
+		// The normal click sound confirms a press, so a disabled button must not play it. It plays
+		// its own sound instead, if one is set.
+		if (this.button.interactable)
+		{
+			VFAudio.Create("ui-click-0", null, Vector3.zero, true, 0, -1, -1L);
+		}
+		else if (!string.IsNullOrEmpty(this.disabledClickSound))
+		{
+			VFAudio.Create(this.disabledClickSound, null, Vector3.zero, true, 0, -1, -1L);
+		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
@@ -154,6 +167,13 @@
 	/// </summary>
 	public Text warningText;
 
+	/// <summary>
+	/// Optional name of the sound played when the button is pressed while it is not interactable.
+	/// Leave it blank to keep a disabled button silent.
+	/// </summary>
+	[SerializeField]
+	public string disabledClickSound;
+
 	private bool isPointerEnter;
 
 	private bool isPointerDown;
